Every time the base URL changes, the service builds a brand-new authenticating handler for the new client and simply drops the old one. Each handler has its own connection pool and is never disposed, so switching environments back and forth keeps piling up open connections. Two threads touching the client at the same moment can also both decide to rebuild it. The service should reuse one handler for all the clients it builds, rebuild safely under concurrent access, and be disposable so its owner can release the connections when the service is no longer needed.

Today the Api getter builds the generated client lazily and, when a URL getter exists, rebuilds it whenever `_getBaseUrl()` returns something different from `_baseUrl`. Each rebuild goes through `Create`, which constructs a new `Api.AuthenticatedHttpClientHandler` and wraps it in a new `HttpClient`. The previous client is overwritten in `_api`, but its `HttpClient` and handler are never disposed. The handler is the expensive part: it owns the connection pool. Each environment switch therefore leaves one more pool behind, kept alive until the finalizer or the operating system gets to it.

Here is a concrete case. A user starts on URL A, switches to B, then back to A, then to B again. The current lines build four handlers and four `HttpClient`s, and nothing releases the first three. With the new lines, the first `Create` builds one handler and stores it in `_handler`. Every later `Create` reuses it and only builds a new `HttpClient` around it with `disposeHandler: false`. After the same three switches there is one handler and four lightweight clients. Three of those clients become garbage, and because they don't own the handler, collecting them closes nothing that the live client still needs.

I share the handler rather than disposing the old `HttpClient` on rebuild because disposal is not safe at that moment. A caller may still hold the previous `T`, and a request may be in flight through it. Disposing its `HttpClient` would cancel that request mid-way. With a shared handler nothing has to be torn down when the URL changes, and an in-flight call simply completes. Sharing is also correct in content. The handler is built only from `_getAuthToken`, which never changes over the life of the service, and the base address lives on the `HttpClient`, not the handler. So one handler serves every URL equally well.

Once there is shared mutable state, the unsynchronised getter becomes a real problem. Today two threads reaching `Api` while `_api` is null can both call `Create`. That produces two clients, and one of them is thrown away. With a lazily created `_handler`, the same race could also build two handlers and lose one, which is exactly the leak I want to remove. So the whole getter body goes under `lock (_sync)`. The logic inside stays identical: on first use it reads `_getBaseUrl()` only if `_baseUrl` is null, and on later accesses it compares against `_getBaseUrl()` only when a getter was supplied. The string constructor keeps its never-re-read behaviour. The URL getter is now called while the lock is held. That is fine for what is probably a plain settings read, but it should not block on I/O.

To let owners release the pool deliberately, the class implements `IDisposable` with the usual `Dispose()` / `protected virtual Dispose(bool)` pair. Subclasses that hold their own resources can then extend it. `Dispose(true)` takes the same lock, disposes `_handler` and clears both `_handler` and `_api`. I'm deliberately not adding a disposed flag that throws on later use. After disposal the next access to `Api` just builds a fresh handler and client from the remembered `_baseUrl` or the getter. That keeps existing call paths working for any service that is disposed and then touched again.

`_handler` is typed as `HttpMessageHandler`. The authenticating handler is already passed to the `HttpClient` constructor, so it must derive from it, and `System.Net.Http` is already imported. I keep the `Api.AuthenticatedHttpClientHandler` expression exactly as written so it resolves the same way it does today.

Callers are the nine service classes deriving from `RestServiceBase<...>` for the account, contact, discount, lookup, onboarding, order, settings, store and transaction APIs. None of them needs to change. The constructors, the protected `Api` property and the headers on each client are untouched. The only newly visible surface is `IDisposable`. A subclass that already declares its own parameterless `Dispose` would get a hiding warning rather than an error. Probably none do, but that is worth checking. Containers that register these services as singletons will now also call `Dispose` at shutdown, which is the desired effect.

There are a few edge cases. If `new Uri(_baseUrl)` throws for a malformed URL, the handler has already been created and stays in `_handler`. It is reused by the next successful rebuild instead of leaking. The User-Agent and Client-Version headers are set per `HttpClient` on `DefaultRequestHeaders`, so they keep being applied to every rebuilt client exactly as before. The file header comment currently says each client gets an authenticating handler, which will no longer be true, so I'll reword it to describe the shared handler and disposal.

A test should do three things. First, point a subclass at a getter returning URL A, read `Api`, switch the getter to URL B and read `Api` again. It should assert that the two clients differ while only one handler instance was constructed, which a counting `_getAuthToken` or handler hook could observe. Second, it should hammer `Api` from several threads on first use and assert that a single client results. Third, it should dispose the service and assert that a later `Api` read yields a working new client.

@@ -2,8 +2,10 @@
  * Base for typed Refit clients that holds one generated client of T and rebuilds it when the base
  * URL changes. The Api property creates the client on first use. When a URL getter was supplied,
  * it compares the current URL on each later access, so a switched environment takes effect on the
- * next call. Each client gets an HttpClient with an authenticating handler, plus User-Agent and
- * Client-Version headers built from device data and the app version.
+ * next call. Each client gets its own HttpClient with User-Agent and Client-Version headers built
+ * from device data and the app version, but all clients share one authenticating handler, so a
+ * rebuild does not open another connection pool. Access is synchronised, and disposing the
+ * service releases the shared handler.
  */
 using System;
 using System.Net.Http;
@@ -14,9 +16,11 @@
 
 namespace Orders.Services
 {
-    public class RestServiceBase<T> where T : class
+    public class RestServiceBase<T> : IDisposable where T : class
     {
+        readonly object _sync = new object();
         T _api;
+        HttpMessageHandler _handler;
         Func<string> _getBaseUrl;
         /// <summary>
         /// Holds the URL the current client was built with; when set by the string constructor it
@@ -37,30 +41,36 @@
         {
             get
             {
-                if (_api == null)
+                lock (_sync)
                 {
-                    if (_baseUrl == null)
-                        _baseUrl = _getBaseUrl();
-                    _api = Create();
-                }
-                else if (_getBaseUrl != null)
-                {
-                    var newBaseUrl = _getBaseUrl();
-                    if (_baseUrl != newBaseUrl)
+                    if (_api == null)
                     {
-                        _baseUrl = newBaseUrl;
+                        if (_baseUrl == null)
+                            _baseUrl = _getBaseUrl();
                         _api = Create();
                     }
+                    else if (_getBaseUrl != null)
+                    {
+                        var newBaseUrl = _getBaseUrl();
+                        if (_baseUrl != newBaseUrl)
+                        {
+                            _baseUrl = newBaseUrl;
+                            _api = Create();
+                        }
+                    }
+
+                    return _api;
                 }
-
-                return _api;
             }
         }
 
         T Create()
         {
-            var httpClientHandler = new Api.AuthenticatedHttpClientHandler(_getAuthToken);
-            var httpClient = new HttpClient(httpClientHandler) { BaseAddress = new Uri(_baseUrl) };
+            // One handler serves every client this service builds; discarded clients do not own it,
+            // so requests still running on them finish normally after a base URL switch.
+            if (_handler == null)
+                _handler = new Api.AuthenticatedHttpClientHandler(_getAuthToken);
+            var httpClient = new HttpClient(_handler, disposeHandler: false) { BaseAddress = new Uri(_baseUrl) };
 
             SetUserAgent(httpClient);
             SetClientVersion(httpClient);
@@ -83,5 +93,28 @@
             var clientVersion = VersionTracking.CurrentVersion;
             httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Client-Version", clientVersion);
         }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the shared handler and forgets the current client; a later access to Api builds
+        /// a fresh handler and client.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+
+            lock (_sync)
+            {
+                _api = null;
+                _handler?.Dispose();
+                _handler = null;
+            }
+        }
     }
 }
